The price change tests stop as soon as the concentrator holds the new price, so nothing checks that a fueling made afterwards is actually sold at that price. A further REAJUSTE order for another pump cannot be added either, because the existing test expects only one such order in the database. The price board's digits are checked directly for one price under one culture only. Please cover a sale after a price change, make each price order test look only at its own order, and check the board's digits under both decimal separators. Every existing check must stay.

The price change tests follow an order from the database to the nozzle and end there. The REAJUSTE test queues 6.199 for pump 001, waits for an answer, and checks the message, the attempts counter and the price 6199 on nozzle 04. That proves the order is carried out, but not what matters to the person who ordered it: that the next customer pays the new price. I want a case that goes one step further and reads the sale stored after the change.

The obvious way to write it is another REAJUSTE order, this time for pump 002, and here the present code gets in the way. The existing wait looks the order up with Single on Comando alone. With one REAJUSTE row in the table that works. With a second one, for any pump, Single throws because two rows match. The station is handed to the constructor and is probably shared by all tests of the class, so a row queued by one test is still there when the next one runs. Whichever test ran second would break the lookup.

So the first thing to settle is how a test recognises its own order. I choose the pair of command and pump. The wait in the CHANGE_PRICE_MOBILE test already works that way, filtering on the command and on pump 002, so I am extending a habit the file has rather than inventing one. Deleting old rows before each order would be an alternative, but the Manager is running against the same table, and removing rows under it could bring in a race that has nothing to do with what is being tested.

The pair rule only holds if no two tests use the same pair, and nothing enforces that. I state it in the comment on the method that queues the orders, because that is where someone adding a case will be looking. The pairs in play are then REAJUSTE with 001 and with 002, and CHANGE_PRICE_MOBILE with 999 and with 002, all distinct.

Both price tests also spell out the same long INSERT, differing only in command, pump and value. A third copy would make the column list a burden, so I put it in OrderPriceChanges, which takes the command and any number of pump and price pairs. The price arrives as a decimal and has to become a SQL literal, so I format the row with the invariant culture. On a machine with a comma separator, plain formatting would turn 6.199 into 6,199, which SQL Server would read as two values. With the invariant format the row is ('REAJUSTE', '001', 6.199, GETDATE(), GETDATE(), 0, ''), the same values the test writes by hand now.

I keep all pumps of one call in a single statement on purpose. The test for the unknown pump depends on it: 999 and 002 are inserted together today, so the Manager meets the bad order alongside the good one. If I queued them through two separate calls, the Manager could deal with 999 before 002 even existed, and the question of whether the bad order holds back the next one would be asked less sharply. Joining the rows with commas keeps the present behaviour.

Waiting for the answer becomes WaitForAnswer, which returns the message of the order with the given command and pump once it is no longer empty. The attempts counter is not part of that, so the REAJUSTE test reads it from a context of its own afterwards and still expects -1. That read comes slightly later than today, when message and counter come from the same row instance. If the Manager were to write the counter in a separate step after the message, the later read could only be more forgiving of timing, not of the value.

The new sale case orders 6.459 for pump 002, waits for the success message, and checks that nozzle 05 holds 6459. Then it starts a fueling on 05, pumps 1000 and hangs up. The unit of Pump is probably hundredths of a litre, which I take from the finished-fueling test and should confirm when the case runs. The stored sale should then show 10 litres at 6.459, for a total of 64.59. I picked a round volume so the total needs no rounding and a failure points at the price rather than at a rounding rule.

I use pump 002 and not 001 because the finished-fueling test probably depends on the first sale and the starting totalizer of pump 001, and a second sale there could disturb it. On 002 the only other fueling I know of is hung up empty and refused, so it should leave no sale behind. The new case also ends by waiting until the concentrator answers (0) to &A. Without that, the fueling might still be queued when the next test starts, and a test that expects an empty queue would fail for a reason that is not its own.

In the unknown-pump test I sharpen one point while I am there. An order for pump 999 must be marked as not found, and it must also not land on some other nozzle. So I read the price of nozzle 04 before queueing and compare it after pump 002 has been answered. I deliberately leave the check of the message for 999 as a plain read with no waiting. It asserts that the bad order is already marked by the time the good one is done, and waiting for it would loosen that.

The price board has the same kind of gap. The direct test sends 5.899 under en-US and expects DISPLAY_CAMPO1=5899, so it covers one price and the dot separator. The comma side is exercised, if at all, only through whatever culture the running station happens to have. I turn the test into a theory that names the culture and the price, with en-US and pt-BR each tried at 5899 and 6199 thousandths. Dividing by 1000m gives 5.899 and 6.199 exactly, and the expected text is built from the same integer.

The board number stays fixed at 1 in every row. Varying it would say something about which display gets which fuel, which is a different question from how the digits are formatted. I also leave out prices that end in a zero. Division by 1000m would drop the trailing zero from the decimal, and these lines do not settle how such a value is meant to be shown, so a case for it would be a guess and not a check.

Both board tests decode their datagrams with the same steps: a thirty second timeout, an endpoint variable that nobody reads, an ASCII conversion and a TrimEnd. I move this into ReadBoard. The timeout is then set on each read, which has the same effect as setting it once before the reads. The station test still expects the value first and PONTO_CAMPO=1,4 second, in that order. The PE_DISPLAY order keeps its own INSERT, since it carries no pump and no price and does not belong in a method meant for price changes.

What I have to watch when running this is interference through the shared station. The board test expects 5899 from the database, so a REAJUSTE for pump 002 must not alter the price stored on the product. The existing order for the same pump under the other command suggests that it does not, but that still has to be checked. Apart from that, each case should pass in any order, because each one finds its order by its own pair and leaves nothing on the concentrator.

@@ -19,6 +19,37 @@
     public ManagerJobsTests(Station station)
     {
         _station = station;
+    }
+
+    /// <summary>
+    /// Queues one price change per pump, all in one statement so that the Manager finds them together.
+    /// The tests share the database of the station: a pair of command and pump belongs to one test only.
+    /// </summary>
+    private void OrderPriceChanges(string command, params (string Pump, decimal Price)[] changes)
+    {
+        var rows = changes.Select(c => FormattableString.Invariant($"('{command}', '{c.Pump}', {c.Price}, GETDATE(), GETDATE(), 0, '')"));
+        _station.Sql("INSERT INTO [Configurações do PDV - Automação] (Comando, Bomba, Valor, DataHoraAgendamento, DataHoraParaReajuste, QtdeDeTentativas, MsgRetorno) " +
+                     "VALUES " + string.Join(", ", rows));
+    }
+
+    /// <summary>
+    /// Waits until the Manager has answered the order of this command and pump, and returns its message.
+    /// </summary>
+    private string WaitForAnswer(string command, string pump)
+    {
+        return _station.WaitFor(
+            c => c.Configuracoes_do_PDV_Automacao.AsNoTracking().Single(o => o.Comando == command && o.Bomba == pump).MsgRetorno,
+            m => !string.IsNullOrEmpty(m));
+    }
+
+    /// <summary>
+    /// The next datagram sent to a price board, as text.
+    /// </summary>
+    private static string ReadBoard(UdpClient board)
+    {
+        board.Client.ReceiveTimeout = 30000;
+        IPEndPoint from = null;
+        return Encoding.ASCII.GetString(board.Receive(ref from)).TrimEnd();
     }
 
     [Fact]
@@ -62,24 +93,43 @@
     [Fact]
     public void A_price_change_ordered_in_the_database_is_set_on_the_nozzle()
     {
-        _station.Sql("INSERT INTO [Configurações do PDV - Automação] (Comando, Bomba, Valor, DataHoraAgendamento, DataHoraParaReajuste, QtdeDeTentativas, MsgRetorno) " +
-                     "VALUES ('REAJUSTE', '001', 6.199, GETDATE(), GETDATE(), 0, '')");
+        OrderPriceChanges("REAJUSTE", ("001", 6.199m));
 
-        var order = _station.WaitFor(c => c.Configuracoes_do_PDV_Automacao.AsNoTracking().Single(o => o.Comando == "REAJUSTE"), o => !string.IsNullOrEmpty(o.MsgRetorno));
-        Assert.Equal("Sucesso!!!", order.MsgRetorno);
-        Assert.Equal(-1, order.QtdeDeTentativas);
+        Assert.Equal("Sucesso!!!", WaitForAnswer("REAJUSTE", "001"));
         Assert.Equal(6199, _station.Concentrator.Price("04"));
+        using var context = _station.Context();
+        Assert.Equal(-1, context.Configuracoes_do_PDV_Automacao.Single(o => o.Comando == "REAJUSTE" && o.Bomba == "001").QtdeDeTentativas);
+    }
+
+    [Fact]
+    public void A_fueling_after_a_price_change_is_sold_at_the_new_price()
+    {
+        OrderPriceChanges("REAJUSTE", ("002", 6.459m));
+        Assert.Equal("Sucesso!!!", WaitForAnswer("REAJUSTE", "002"));
+        Assert.Equal(6459, _station.Concentrator.Price("05"));
+
+        Assert.True(_station.Concentrator.StartFueling("05"));
+        _station.Concentrator.Pump("05", 1000);
+        _station.Concentrator.FinishFueling("05");
+
+        var sale = _station.WaitFor(c => c.Movimentacoes_em_Vendas_Automacao.AsNoTracking().FirstOrDefault(m => m.Bomba == "002"), s => s != null);
+        Assert.Equal(10d, sale.Qtde);
+        Assert.Equal(6.459m, sale.ValorPorLitro);
+        Assert.Equal(64.59m, sale.ValorTotalDaVenda);
+
+        // Leaves no fueling on the concentrator for the next test.
+        _station.WaitFor(_ => _station.Concentrator.Answer("&A"), queue => queue == "(0)");
     }
 
     [Fact]
     public void A_price_change_for_an_unknown_pump_is_marked_and_does_not_hold_back_the_next_one()
     {
-        _station.Sql("INSERT INTO [Configurações do PDV - Automação] (Comando, Bomba, Valor, DataHoraAgendamento, DataHoraParaReajuste, QtdeDeTentativas, MsgRetorno) " +
-                     "VALUES ('CHANGE_PRICE_MOBILE', '999', 6.299, GETDATE(), GETDATE(), 0, ''), ('CHANGE_PRICE_MOBILE', '002', 6.299, GETDATE(), GETDATE(), 0, '')");
+        var otherPrice = _station.Concentrator.Price("04");
+        OrderPriceChanges("CHANGE_PRICE_MOBILE", ("999", 6.299m), ("002", 6.299m));
 
-        var order = _station.WaitFor(c => c.Configuracoes_do_PDV_Automacao.AsNoTracking().Single(o => o.Comando == "CHANGE_PRICE_MOBILE" && o.Bomba == "002"), o => !string.IsNullOrEmpty(o.MsgRetorno));
-        Assert.Equal("Sucesso!!!", order.MsgRetorno);
+        Assert.Equal("Sucesso!!!", WaitForAnswer("CHANGE_PRICE_MOBILE", "002"));
         Assert.Equal(6299, _station.Concentrator.Price("05"));
+        Assert.Equal(otherPrice, _station.Concentrator.Price("04"));
         using var context = _station.Context();
         Assert.Equal("Bomba a ser configurada não encontrada.", context.Configuracoes_do_PDV_Automacao.Single(o => o.Bomba == "999").MsgRetorno);
     }
@@ -89,34 +139,34 @@
     {
         _station.Sql("INSERT INTO [Configurações do PDV - Automação] (Comando, Bomba, Valor, DataHoraAgendamento, DataHoraParaReajuste, QtdeDeTentativas, MsgRetorno) " +
                      "VALUES ('PE_DISPLAY', '', 0, GETDATE(), GETDATE(), 0, '')");
-        _station.Board.Client.ReceiveTimeout = 30000;
-        IPEndPoint from = null;
 
-        Assert.Equal("DISPLAY_CAMPO1=5899", Encoding.ASCII.GetString(_station.Board.Receive(ref from)).TrimEnd());
-        Assert.Equal("PONTO_CAMPO=1,4", Encoding.ASCII.GetString(_station.Board.Receive(ref from)).TrimEnd());
+        Assert.Equal("DISPLAY_CAMPO1=5899", ReadBoard(_station.Board));
+        Assert.Equal("PONTO_CAMPO=1,4", ReadBoard(_station.Board));
         _station.WaitFor(c => c.Configuracoes_do_PDV_Automacao.AsNoTracking().Single(o => o.Comando == "PE_DISPLAY").MsgRetorno, m => m == "Sucesso!!!");
     }
 
-    [Fact]
-    public void The_price_board_gets_the_price_digits_under_a_culture_with_a_dot_separator()
+    [Theory]
+    [InlineData("en-US", 5899)]            // dot separator
+    [InlineData("en-US", 6199)]
+    [InlineData("pt-BR", 5899)]            // comma separator
+    [InlineData("pt-BR", 6199)]
+    public void The_price_board_gets_the_price_digits_under_a_culture_with_either_separator(string cultureName, int thousandths)
     {
         using var board = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        board.Client.ReceiveTimeout = 30000;
         var placar = new Protocolo_Placar();
         placar.OpenPorts(((IPEndPoint)board.Client.LocalEndPoint).Port, "127.0.0.1");
         var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
-            placar.Alter_ValuesDisplay(new Produtos { Valor_Venda = 5.899m, Codigo_PlacarEletronico = 1 });
+            placar.Alter_ValuesDisplay(new Produtos { Valor_Venda = thousandths / 1000m, Codigo_PlacarEletronico = 1 });
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
-        IPEndPoint from = null;
 
-        Assert.Equal("DISPLAY_CAMPO1=5899", Encoding.ASCII.GetString(board.Receive(ref from)).TrimEnd());
+        Assert.Equal($"DISPLAY_CAMPO1={thousandths}", ReadBoard(board));
     }
 
     [Theory]
